The round-trip test for ToolData repeats every field value from the helper that builds the full object: 11, -22, 1L << 40 and 123456789L. If someone retunes one of them in the helper, for example to a different negative CRC, the round trip fails as if the encoding were broken. Each value should be written once and used both to build the object and to check the decoded copy.

NewFullToolData sets each field to a literal chosen for a reason, which its doc comment gives: a negative CRC, an id above 32 bits and a zero StreamId, so that a field the encoding drops or cuts short fails the round trip. ToolDataRoundTripsEveryField then writes the same literals again in its assertions. These are two copies of one fact, kept in step only by hand. Say CrcBinAttach becomes -33 in the helper to try another negative value. The test then reports expected -22 and actual -33 on a buffer that round-tripped correctly. That looks like a codec bug, and the reader has to work out that the test data and the test expectations have drifted apart.

The fix is to make the values private constants of the test class. The helper assigns them and the round-trip assertions compare against them. Another option is to assert received fields against sent's fields. I prefer the constants. Comparing two objects that went through the same setters would also pass if a setter quietly altered a value. The constants keep each check pinned to an exact number written in the test source, so no check gets looser. Republished stays a literal true, because Assert.True already states it and there is nothing to share. The 36-byte EncodedSize check stays as it is, since it pins the wire layout and is not one of the field values.

Typing the constants needs care. The assertions today pass int and long literals, so the properties are probably int and long. A const int or const long is a constant expression, so assigning it behaves like assigning the literal: any narrower property type still gets the implicit constant conversion, and Assert.Equal resolves to the same overload it picks for the bare literal. MsgId keeps the 1L << 40 expression so that "above 32 bits" stays obvious where the value is defined. FullStreamId is 0 and keeps the zero case the doc comment promises. The doc comment on NewFullToolData stays true. I add a short comment above the constants saying why they exist.

The rejection test only encodes the helper's object and decodes damaged copies of it. It reads no field values, so it needs no change and depends on the constants only through the helper. Nothing outside this test class can reach private constants, so no name other code relies on is touched.

Under the current lines, the helper as written makes the round trip assert 11, 0, -22, 1099511627776 and 123456789 for the decoded fields, and the new lines assert exactly the same numbers. The difference shows only when the data is retuned. With CrcBinAttach changed to -33, the current test fails spuriously. With the constants, the same change moves both sides together, and the test still requires the decoded CRC to be exactly -33.

@@ -20,6 +20,14 @@
     /// </summary>
     public class ToolDataAndUtilsTests
     {
+        // The field values NewFullToolData sets, shared with the round-trip checks so the data
+        // and the expectations cannot drift apart.
+        private const int FullCrcXmlPayload = 11;
+        private const int FullStreamId = 0;
+        private const int FullCrcBinAttach = -22;
+        private const long FullMsgId = 1L << 40;
+        private const long FullLatency = 123456789L;
+
         /// <summary>
         /// Every field but StreamId differs from its default, including a negative CRC and an id
         /// above 32 bits, so a field dropped or cut short by the encoding fails the round trip;
@@ -28,11 +36,11 @@
         private static ToolData NewFullToolData()
         {
             ToolData toolData = new ToolData();
-            toolData.CrcXmlPayload = 11;
-            toolData.StreamId = 0;
-            toolData.CrcBinAttach = -22;
-            toolData.MsgId = 1L << 40;
-            toolData.Latency = 123456789L;
+            toolData.CrcXmlPayload = FullCrcXmlPayload;
+            toolData.StreamId = FullStreamId;
+            toolData.CrcBinAttach = FullCrcBinAttach;
+            toolData.MsgId = FullMsgId;
+            toolData.Latency = FullLatency;
             toolData.Republished = true;
             return toolData;
         }
@@ -52,11 +60,11 @@
             // With every field set the encoding takes 36 bytes.
             Assert.Equal(36, sent.EncodedSize);
             Assert.Equal(sent.EncodedSize, received.DecodedSize);
-            Assert.Equal(11, received.CrcXmlPayload);
-            Assert.Equal(0, received.StreamId);
-            Assert.Equal(-22, received.CrcBinAttach);
-            Assert.Equal(1L << 40, received.MsgId);
-            Assert.Equal(123456789L, received.Latency);
+            Assert.Equal(FullCrcXmlPayload, received.CrcXmlPayload);
+            Assert.Equal(FullStreamId, received.StreamId);
+            Assert.Equal(FullCrcBinAttach, received.CrcBinAttach);
+            Assert.Equal(FullMsgId, received.MsgId);
+            Assert.Equal(FullLatency, received.Latency);
             Assert.True(received.Republished);
         }
 
